Closing an older auto attach window makes the command forget a newer one that is still open, so the next run can open a duplicate. Closing a window should only affect the tracking of that same window, so that overlapping windows stay prevented.

The static Instance field exists to stop windows from overlapping when the command is run again. The callback handed to each AutoAttachWindow is a lambda that sets Instance to null without looking at which window is closing. That is right only while a single window ever exists. The field is shared by all runs, whereas each callback belongs to one window, so a late close of an earlier window wipes the reference to a later one.

Two windows can probably coexist when the user switches documents: the window bound to the first document gets dropped from tracking and a new one is built for the second, while the first may still be on screen. Whether that release also closes the old window still has to be checked, but the callback should not depend on it. Say window A is open and Instance has moved on to window B. Closing A today turns Instance from B into null although B is still open, and the next run has no record of B and can build a third window. With an identity check, closing A compares B with A, finds them different and leaves Instance at B. Closing B itself still gives null, so the next run starts fresh as it does now.

I put the comparison in a small private method beside the field, which takes the window that closed. The lambda needs a reference to its own window, so I declare a nullable local first, assign the constructed window to it and then store it in Instance. Reading Instance inside the lambda would not help, because it would give whatever is current at closing time. Forcing the older window shut before opening a new one would also avoid the clash, but it would take away a window the user may still want.

If the callback ever ran during construction, the local would still be null, and the method would then clear Instance only if it were null already, which is harmless. The constructor arguments keep their order, and the handle and owner setup goes on using Instance. A test should pin down both orders of closing: older window first keeps the newer one tracked, and closing the tracked window clears the field.

@@ -17,6 +17,16 @@
     {
         // 중복 명령 실행 시 창 겹침 방지.
         private static AutoAttachWindow? Instance;
+
+        // 닫힌 창이 현재 추적 중인 창일 때만 참조 해제.
+        // 이전 문서의 창이 나중에 닫혀도 새 창의 참조는 유지된다.
+        private static void ReleaseInstance(AutoAttachWindow? closed)
+        {
+            if (ReferenceEquals(Instance, closed))
+            {
+                Instance = null;
+            }
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -48,8 +58,12 @@
                 // Levels and links are gathered once here. Without an active document, both lists
                 // are empty.
                 AttachEventHandler.CollectLevelsAndLinks(uiApp.ActiveUIDocument?.Document, out var levels, out var links);
-                // The close callback clears Instance, so the next run opens a new window.
-                Instance = new AutoAttachWindow(exEvent, handler, () => Instance = null, levels, links, uiApp);
+                // The close callback clears Instance only while it still refers to this window, so
+                // the next run opens a new one. An older window that closes late leaves it alone.
+                // The local is declared first because the callback has to capture its own window.
+                AutoAttachWindow? window = null;
+                window = new AutoAttachWindow(exEvent, handler, () => ReleaseInstance(window), levels, links, uiApp);
+                Instance = window;
 
                 var helper = new System.Windows.Interop.WindowInteropHelper(Instance);
                 helper.EnsureHandle();
